Deciding whether a league call to arms can be issued does more work than it needs, and it is slowest when the answer is no. Checking a vassal faction repeats the same questions about the same ruling house for every system that house rules, and asks again about the leading house that has just been cleared. Answering a call also works out the house's supplied military share when the result cannot matter. Remove this repeated work so large leagues stay cheap to evaluate. Which houses are called, their order, and the resulting emotions must not change.

CanIssue ends in GetCallableVassals(league, plan).Any(), so its cost is the cost of that enumeration up to the first house it yields. A positive answer can stop early. A negative one cannot: it has to go through every faction in the league and, for each faction that survives the first few checks, every system. AllyCallToArms and DrawSupport both ask CanIssue before calling Do, so the negative answer is paid for without any call following it. That makes it the path worth trimming.

The expensive part is the filter on faction.SystemList. It asks its question per system, but everything it asks is about s.RulingHouse: is that house in the opposing fleet, has it ignored a call, can it be added as a participant. Two systems with the same ruler always get the same verdict within one scan, because nothing in the scan alters the plan. The predicate also reads RulingHouse up to three times per system, and it is a lambda capturing plan where a plain loop would do.

There is a second overlap. Just before the filter, masterHouse has already been checked against IgnoredCallToArmsHouses and against both fleets. When masterHouse also rules systems in its own faction, which is probably the usual case, the filter repeats the ignored and opponent checks on it for each of those systems. Only CanAddAsParticipant is still an open question for that house.

Take a faction with six systems, four ruled by its leading house and two by another house that fights for the opponent, where the leading house cannot join. Today each of the four systems costs an opponent check, an ignored check and a CanAddAsParticipant call, twelve in all, and the other two cost one opponent check each. That is fourteen tests and fourteen reads of RulingHouse to reach false. With each ruler judged once and the leading house's known answers reused, it is one CanAddAsParticipant call and one opponent check, with six reads and six set insertions. The answer is still false and the faction is still skipped.

I want to do this with a plain loop that records the rulers it has met in a HashSet. If a ruler turns up a second time, it must have been rejected the first time, since a success returns immediately, so skipping it cannot lose a candidate. The existing order of tests stays for every house other than masterHouse: opponent first, then ignored, then the ability to join. The set also accepts a null ruler, so a system without one, if that can occur, still reaches the same checks as now, only once per scan instead of once per system.

The lifetime of that set needs care. GetCallableVassals is a lazy iterator, and its documentation promises that plan state changed between uses gives fresh results. Houses may join or refuse between two yields, so a verdict must not survive from one faction to the next. I therefore clear the set at the start of each faction's scan. The scan itself runs to completion without yielding, so nothing can change under it. The set is created once per enumeration, after the master faction's houses have been yielded, which means a hit among those never allocates it.

I considered remembering whole verdicts across calls, keyed by plan or house. That would save more on paper, but it would need invalidating whenever a fleet gains a member or a house ignores a call, and a stale entry would call the wrong houses. Holding the scratch set as an instance field would avoid one small allocation, but it would make a plain query write to shared state. A local set gets most of the benefit with neither risk.

I also looked at swapping the first two conditions in CanIssue, so that the comparison with FleetLeadingHouse comes before the membership test. It looks cheaper, but today FleetLeadingHouse is read only once the archon's house is known to be in the fleet. I would have to check how that property behaves for a fleet without members, and the gain is small, so the expression stays as it is and only its summary gains a remark about the slow case.

The other waste is in answering a call. The tiredness value is a product of two clamped factors: one falls from 1 to 0 over four ticks since the last call, the other runs from 0.25 to 1 with the share of military supplied. The emotion is added only above 0.01. Since the second factor never exceeds 1, a first factor at or below 0.01 already settles the matter, yet GetFractionOfMilitarySupplied is always called. It probably has to total up the house's forces, so I compute it only when the first factor leaves something to decide.

Concretely, a house last called four ticks ago has a first factor of 0. Today the fraction is fetched, multiplied by zero and discarded; afterwards it is not fetched, and no emotion is added in either case. A house called one tick ago that supplied half its military gets 0.75 times 0.625, about 0.47, before and after. At three ticks with nothing supplied the product is 0.0625, still above the threshold, so that emotion stays too. The threshold is now needed in two comparisons, so I give it a name to keep them in step.

Recording the new call still has to happen after the tiredness calculation and regardless of whether the emotion applies. It therefore stays outside the new condition; otherwise a rested house would never have its call recorded and would never tire.

Tests should pin results first: the same houses in the same order for a faction whose leading house rules several systems, one where only a lesser ruler can join, and one where every ruler is an opponent or has ignored a call. A case where the plan changes between two yielded houses guards the clearing of the set. For the cost itself, counting CanAddAsParticipant calls for a ruler with several systems should give one per scan, and the tiredness cases at one, three and four ticks cover the other half.

@@ -43,6 +43,10 @@
         /// about 2.24 and +1 gives 1, before the traits.
         /// </summary>
         readonly List<ICalculationNode> AnswerCallWeightsList;
+        /// <summary>
+        /// Attack tiredness at or below this value adds no emotion to a house that answers.
+        /// </summary>
+        const float NegligibleAttackTiredness = 0.01f;
 
         public LeagueCallToArms(Game game)
         {
@@ -79,7 +83,8 @@
         /// <summary>
         /// A call is possible only when the archon's house fights in this fleet without leading it,
         /// and at least one vassal qualifies; Any() stops the lazy vassal enumeration at the first
-        /// hit.
+        /// hit. When nobody qualifies the whole league has to be walked, so "no" is the slowest
+        /// answer and the tests made per faction need to stay cheap.
         /// </summary>
         public bool CanIssue(League league, CombatPlanForSide plan)
         {
@@ -217,15 +222,22 @@
             update.SetParameter("Leader", archon);
 
             var houseCombat = vassalHouse.Get<Components.HouseCombat>();
-            // Tiredness fades over 4 ticks since the house's last call, scaled by how much of its
-            // military it supplied (0 maps to 0.25, 1 to 1). For example, 1 tick and half supplied
-            // give 0.75 × 0.625 ≈ 0.47.
-            float attackTiredness = ExtraMath.LinearMapClamp(houseCombat.TimeSinceLastCallToArmsInTicks(), 0, 4, 1, 0) * ExtraMath.LinearMapClamp(plan.Fleet.GetFractionOfMilitarySupplied(vassalHouse), 0, 1, 0.25f, 1);
-
-            // Values of 0.01 or less add no emotion, so a house called 4 or more ticks ago feels
-            // none.
-            if (attackTiredness > 0.01f)
-                EmotionDom.AddEventEmotion(update, "Combat.AttackTirednessEmotion", vassalHouse.HeadList, ResponsibleParty.Solely(archon), attackTiredness);
+            // Tiredness fades over 4 ticks since the house's last call, so a house called 4 or more
+            // ticks ago has a recency of 0 and feels none.
+            float callRecency = ExtraMath.LinearMapClamp(houseCombat.TimeSinceLastCallToArmsInTicks(), 0, 4, 1, 0);
+
+            // The supplied share can only lower the recency, never raise it, so it is not worked
+            // out for a house whose recency is already negligible.
+            if (callRecency > NegligibleAttackTiredness)
+            {
+                // Scaled by how much of its military the house supplied (0 maps to 0.25, 1 to 1).
+                // For example, 1 tick and half supplied give 0.75 × 0.625 ≈ 0.47.
+                float supplyFactor = ExtraMath.LinearMapClamp(plan.Fleet.GetFractionOfMilitarySupplied(vassalHouse), 0, 1, 0.25f, 1);
+                float attackTiredness = callRecency * supplyFactor;
+
+                if (attackTiredness > NegligibleAttackTiredness)
+                    EmotionDom.AddEventEmotion(update, "Combat.AttackTirednessEmotion", vassalHouse.HeadList, ResponsibleParty.Solely(archon), attackTiredness);
+            }
 
             // Recorded after the tiredness calculation so that this call counts toward the next
             // one, not this one.
@@ -259,6 +271,35 @@
         }
         
         /// <summary>
+        /// True if at least one of the faction's systems has a ruling house that is not an
+        /// opponent, has not ignored a call, and can join the fleet. Each ruling house is tested
+        /// once, however many systems it rules. The caller must already have ruled out masterHouse
+        /// as an opponent or ignorer, so only its ability to join is tested here. testedRulers is
+        /// scratch space, cleared on entry so that no verdict outlives a single scan.
+        /// </summary>
+        static bool HasRulerAbleToJoin(Faction faction, House masterHouse, CombatPlanForSide plan, HashSet<House> testedRulers)
+        {
+            testedRulers.Clear();
+
+            foreach (var system in faction.SystemList)
+            {
+                House ruler = system.RulingHouse;
+                // A house met before in this scan was rejected, or the scan would have ended.
+                if (!testedRulers.Add(ruler)) continue;
+
+                if (ruler != masterHouse)
+                {
+                    if (plan.OpponentFleet.IsMember(ruler)) continue;
+                    if (plan.IgnoredCallToArmsHouses.Contains(ruler)) continue;
+                }
+
+                if (plan.Fleet.CanAddAsParticipant(ruler)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Lazy iterator that is re-evaluated on each enumeration, so plan state changed between
         /// uses gives fresh results. It yields the master faction's callable ruling houses first,
         /// then one leading house for each other league faction.
@@ -271,6 +312,10 @@
             {
                 yield return ruler;
             }
+
+            // Shared by the scans below to save an allocation per faction. It is local because
+            // several enumerations may be in progress at once.
+            var testedRulers = new HashSet<House>();
 
             foreach (Faction faction in league.FactionList)
             {
@@ -281,9 +326,9 @@
                 if (plan.IgnoredCallToArmsHouses.Contains(masterHouse)) continue;
                 if (plan.Fleet.IsMember(masterHouse)) continue;
                 if (plan.OpponentFleet.IsMember(masterHouse)) continue;
-                // The faction qualifies only if at least one of its systems has a ruling house
-                // that is not an opponent, has not ignored a call, and can join the fleet.
-                if (!faction.SystemList.Any(s => !plan.OpponentFleet.IsMember(s.RulingHouse) && !plan.IgnoredCallToArmsHouses.Contains(s.RulingHouse) && plan.Fleet.CanAddAsParticipant(s.RulingHouse))) continue;
+                // The faction qualifies only if one of its ruling houses can join. This comes last
+                // because it walks the faction's systems and relies on the checks above.
+                if (!HasRulerAbleToJoin(faction, masterHouse, plan, testedRulers)) continue;
                 yield return masterHouse;
             }
         }
